In the ribbon bar, the rolled flag and the visibility of the face are two separate pieces of state, and the header click handler has to update both by hand in each of its branches. If one is missed, Rolled would misreport what is on screen. Rolling should be held in one place and the click logic reduced to a single rule, with clicks behaving exactly as now.

Rolled is an auto-property with a private setter, so it only remembers what it was last told. What the user sees is governed by the Visibility of _faceHost. OnHeaderClick keeps the two in step manually: one branch sets Rolled to true and collapses the host, the other sets Rolled to false and makes the host visible. Each branch is a pair of statements that is only correct together, and nothing ties them. The handler also calls Select(tab) on both of its paths, with an early return between them, which hides the fact that every click ends in a selection.

The flag carries no information that the host's visibility lacks, so I want Rolled to read from that visibility and its private setter to write it. A separate helper method that sets both would remove the duplicated pairs too, but it would leave two copies of one fact, and a later assignment to Rolled could still bypass it. With the property computed, there is nothing left to drift. The public getter keeps its name, type and meaning, and the setter stays private, so code that reads Rolled needs no change.

With that in place the handler reduces to one condition. The face rolls away only when it is showing and the clicked header is already the selected one; in every other case it ends up showing. That is exactly the first branch's test, so its result can be assigned straight to Rolled, followed by a single Select(tab). The order matters: the comparison against _selected has to happen before Select runs, otherwise the clicked tab would probably always count as the selected one and any click on an unrolled ribbon would roll it. I want a comment to say so, because the shorter form makes the two statements look interchangeable.

Take tab A selected and the ribbon unrolled. Clicking A enters the first branch today, giving Rolled true and a collapsed host; the new expression is true and true, with the same outcome. Clicking A again finds Rolled true, so today the second branch unrolls it; the new expression starts with false and also yields a visible host. Clicking B while unrolled touches neither the flag nor the host today. The new code assigns false, which writes Visible over Visible and changes nothing on screen. Clicking B while rolled unrolls and selects B in both versions.

One thing to check is the starting state: Rolled is false today before any click, and the computed getter agrees as long as the host begins visible, which is probably just the framework default. A test should pin that initial false, then walk the four clicks above, asserting both Rolled and which header is checked after each one. The repeated click on A deserves the most care, since its header must stay checked both when rolling and when unrolling.

@@ -42,7 +42,12 @@
     }
 
     /// <summary>True while the ribbon is rolled away (header strip only).</summary>
-    public bool Rolled { get; private set; }
+    public bool Rolled
+    {
+        // Read from the face host itself, so the flag cannot disagree with what is on screen.
+        get => _faceHost.Visibility == Visibility.Collapsed;
+        private set => _faceHost.Visibility = value ? Visibility.Collapsed : Visibility.Visible;
+    }
 
 
     /// <summary>A quick access command button, filling left to right in the
@@ -106,21 +111,11 @@
 
     private void OnHeaderClick(RibbonTab tab)
     {
-        // A second click on the already selected header rolls the face away; selection is
-        // reapplied so the header stays checked.
-        if (!Rolled && ReferenceEquals(tab, _selected))
-        {
-            Rolled = true;
-            _faceHost.Visibility = Visibility.Collapsed;
-            Select(tab);
-            return;
-        }
-        // Any header click while rolled, including the selected one, unrolls before selecting.
-        if (Rolled)
-        {
-            Rolled = false;
-            _faceHost.Visibility = Visibility.Visible;
-        }
+        // Only a click on the already selected header while the face is showing rolls it away;
+        // any other click, including every click while rolled, ends with the face showing.
+        // This must be worked out before Select replaces the selection it compares against.
+        Rolled = !Rolled && ReferenceEquals(tab, _selected);
+        // Selection is reapplied even for the selected header, so that header stays checked.
         Select(tab);
     }
 
